OrientationScale picks its scale from the screen's aspect ratio, but it only recomputes when the object wakes, when it is re-enabled, or when an orientation change is reported. If the aspect ratio changes while the orientation stays the same, for example after a window resize, a split-screen change or a resolution switch, the object keeps the scale worked out for the old ratio until something else triggers a refresh. I want an opt-in setting that keeps the scale in step with the current screen size during play. Existing objects and scenes must behave exactly as they do now unless the setting is turned on.

Today the scale is worked out in UpdateScale, which reads Screen.width and Screen.height, turns them into a ratio and chooses or blends between the configured scales for the current orientation. UpdateScale is reached only through OrientationChanged, and that runs from three places: Awake, OnEnable, and the OrientationManager.orientationChanged event, which Awake subscribes to. The header comment says as much: Awake, orientation changes and OnEnable are the only triggers.

The gap is that the ratio is an input of its own, but nothing watches it. The event is named for orientation and probably fires only when the orientation really flips. A resizable window, a split-screen mode or a resolution change in code can all move the ratio from one band to another while the orientation stays landscape or portrait. When that happens the object keeps whatever scale it had. The lerp settings make this more visible, because they promise a smooth response to the ratio and then only deliver it at those three moments.

A concrete case in landscape with lerpLandscapeScale on: at 1024 by 768 the ratio is about 1.333, which is at or below 4f / 3f, so the scale is landscapeScale4_3_AKA_Default. If the screen then becomes 1280 by 720, the ratio is about 1.778. That is at or above 1.775, so the right scale is landscapeScale16_9. Today the object stays on the 4:3 default, because no orientation event arrives. With the new setting on, the next frame notices that the size has changed, recomputes, and lands on landscapeScale16_9. A second case: a change to 1440 by 960 gives exactly 1.5. That compares equal to width3_to_height2, so the result is landscapeScale3_2, and it is reached on the next frame instead of never.

I want this to be opt-in, through a new public bool that defaults to false. The component is also added from code elsewhere in the program, where a title object gets portrait and landscape defaults and nothing else. That caller and every existing serialized instance then pick up false and behave exactly as before. A new serialized field with a false default does not change any saved value that scenes already hold.

To detect the change I poll. There is no screen-resize event in the APIs this file already uses, and inventing one in OrientationManager would mean changing another class for a concern that only this component has. An Update method that compares Screen.width and Screen.height with the last values it used is cheap: two integer reads and two comparisons per frame, and only while the component is enabled and the setting is on. When either value differs, Update calls OrientationChanged with OrientationManager.GetOrientation(), the same call Awake and OnEnable already make. The resize path therefore produces exactly the scale a re-enable would have produced at that moment.

Where the remembered size is written matters. If I recorded it in Update, any recomputation from Awake, OnEnable or the orientation event would leave it stale, and the next frame would recompute once more for no reason. Recording it inside UpdateScale covers every path. I also read Screen.width and Screen.height once, into locals at the top of UpdateScale, and use those locals both for the ratio in each branch and for the remembered size. That way the size stored is always the size the scale was computed from, even if the screen were to report a different value partway through the method. The two ratio lines, one in the landscape branch and one in the portrait branch, switch from reading Screen directly to reading the locals. The arithmetic is unchanged: they are the same integers cast to float and divided, so every ratio, and so every band choice and blend weight, stays as it is.

The fields start at zero. Awake runs UpdateScale before the first Update in play mode, so by the time Update first compares, they already hold the real size, and there is no spurious recompute on the first frame. While the component is disabled, Update does not run, so a resize during that time goes unnoticed. But OnEnable already recomputes on re-activation, and through UpdateScale it now refreshes the remembered size too, so the two mechanisms fit together.

The class carries ExecuteInEditMode, so Update will also run in the editor outside play mode. I guard the poll with Application.isPlaying, just as Awake, OnEnable and OnDestroy guard their work. Otherwise, turning the setting on in a scene would make the component keep writing localScale into the scene's transform while someone resizes the Game view, and that would silently change saved scene data. Edit-mode previewing is a separate question and not part of this.

I considered recomputing every frame without comparing sizes. That is simpler, but it writes transform.localScale each frame, which wastes work and would fight any animation or other script that adjusts the scale between resizes. Comparing sizes means the component only touches the scale when its input has actually changed, which matches how it behaves today between events.

I also considered folding the check into the orientation event path, but that path only runs when the event fires, which is the very thing that does not happen here. Polling in Update is the natural home. The recompute reads the orientation fresh from OrientationManager.GetOrientation() rather than caching the last orientation passed in, because the event handler and the poll could otherwise disagree if the manager updates its state slightly before raising the event.

Edge cases: a height of zero would already make the ratio infinite or NaN in the present lines, and I leave that behaviour alone, since the change does not touch how the ratio is classified. A resize that stays within one band still triggers a recompute. With lerping on, that correctly moves the blend. With lerping off, it rewrites the same default scale, which is harmless. A resize together with an orientation change in the same frame may compute twice, once from the event and once from the poll. The poll happens only if the event path has not already recorded the new size, so in practice it is at most one extra, identical computation.

The header comment currently lists Awake, orientation changes and OnEnable as the only triggers. That becomes incomplete, so I extend it to mention the new setting and the per-frame size check. The comment in OnEnable about the scale being computed twice on first activation stays true, because Update does not add a third computation there.

A test should pin down several things. With the setting off, changing the reported screen size in play mode leaves localScale untouched. With it on, a change from a 4:3 size to a size at or above the 1.775 ratio in landscape, with lerping enabled, yields landscapeScale16_9 after one Update. Likewise in portrait, a change from 768 by 1024 to a ratio of 0.7 yields a blend 40 percent of the way from portraitScale2_3 to the default. An Update with an unchanged size does not write the scale. And in edit mode, nothing happens regardless of the setting.

@@ -3,7 +3,9 @@
  * OrientationPosition. Each orientation has a default scale and two for other aspect ratios, used
  * directly at the ends of the range and blended linearly between neighbours when lerping is on.
  * Besides Awake and orientation changes it also recomputes in OnEnable, from the current
- * orientation and screen size.
+ * orientation and screen size, and, when updateOnScreenResize is set, on any frame in play mode
+ * in which the screen size differs from the one last used, so aspect ratio changes that come
+ * without an orientation change (window resize, split screen, resolution change) are followed.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     public bool lerpPortraitScale;
     public Vector3 portraitScale2_3;
     public Vector3 portraitScale9_16;
+
+    // When set, the scale is recomputed whenever the screen size changes during play, not only on
+    // orientation changes. Off by default so existing objects keep their current behaviour.
+    public bool updateOnScreenResize;
+
+    // Screen size the current scale was computed from; compared each frame when
+    // updateOnScreenResize is set.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     void Awake()
     {
@@ -46,8 +57,26 @@
         }
     }
 
+    void Update()
+    {
+        if(Application.isPlaying && updateOnScreenResize)
+        {
+            // Orientation events only fire when the orientation flips; a window resize, split
+            // screen or resolution change alters the aspect ratio without one, so poll the size.
+            if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                OrientationChanged(OrientationManager.GetOrientation());
+            }
+        }
+    }
+
     void UpdateScale(ScreenOrientation orientation)
     {
+        // Read the screen size once so the ratio used and the size remembered for resize polling
+        // always agree.
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
         Vector3 scale = portraitScale3_4_AKA_Default;
 
         // Only landscape values take this branch; Unknown and the portrait values use the portrait
@@ -58,7 +87,7 @@
 
             if(lerpLandscapeScale)
             {
-                float ratio = (float)Screen.width / (float)Screen.height;
+                float ratio = (float)screenWidth / (float)screenHeight;
 
                 float width4_to_height3 = 4f / 3f;//1.333333f; //Galaxy Tab
                 float width3_to_height2 = 3f / 2f;//1.5f;      //ipad2, ipad3, ipad4
@@ -100,7 +129,7 @@
 
             if(lerpPortraitScale)
             {
-                float ratio = (float)Screen.width / (float)Screen.height;
+                float ratio = (float)screenWidth / (float)screenHeight;
 
                 float width3_to_height4 = 1f / (4f / 3f);//0.75f; //Galaxy Tab
                 float width2_to_height3 = 1f / (3f / 2f);//0.666667f;  //ipad2, ipad3, ipad4
@@ -137,6 +166,9 @@
             }
         }
 
+        lastScreenWidth = screenWidth;
+        lastScreenHeight = screenHeight;
+
         this.gameObject.transform.localScale = scale;
     }
 
